When the behaviours under this listener are unexpectedly on or off, nothing says why. A missing state manager, a running transition and a list that matches nothing all look the same: the behaviours are simply off. We want an opt-in, per-component console trace, off by default, that tells for every check whether the behaviours end up on or off, how many actually switched, why, and which states were compared, and that also reports the list being inverted. Separately, always warn when the list of active states is empty once the manager arrives. Switching itself must not change.

The weakness is in how UpdateState reaches its answer. It can end with the behaviours off for three unrelated reasons: moduleStates is still null, disableOnTransitioning is set while TransitionActive is true, or the loop finds no entry of activeStates equal to the current state or the transition target. All three become EnableComponents(false) or EnableComponents(active) with active false, and the cause is lost at that point. Someone looking at a scene sees a disabled behaviour and has to attach a debugger to learn which path was taken.

The reason is known only inside UpdateState, while the number of behaviours that really changed is known only inside EnableComponents. So I pass a short reason into EnableComponents, count the switches there and report both together. Logging in UpdateState alone would miss the count, and logging in EnableComponents alone could say on or off but not why. EnableComponents is private and both of its calls sit in UpdateState, so the extra parameter reaches no other class.

I report every check rather than only those that switch something. The most confusing case is a state change that should have turned the behaviours on and did nothing: they were off, they stay off, and a trace limited to switches would be silent exactly there. With zero switched shown next to the reason and the states, that case explains itself. The price is a chattier console, which is why the trace sits behind a public logChecks flag beside the other inspector options, false unless someone ticks it. The reasons are constant strings and the formatting happens only when the flag is set, so a component with it off does no string building per check.

Take a listener with two disabled behaviours, one listed state, a transition running from some other state toward the listed one, and disableOnTransitioning off. Under the present lines the loop matches toState, both behaviours are enabled, and nothing is written. Under the new lines the same two are enabled, and with the flag on the message says behaviours on, 2 of 2 switched, a listed state is the transition target, followed by both states. If disableOnTransitioning is on instead, the message says off, 0 of 2 switched, a transition is running.

A match can come from the current state or from the target, and these deserve different wording, because a match on the target is what turns behaviours on early. The condition for a match stays as it is; once it holds, I ask again whether the entry equals the current state to choose the text. If both are equal, the current state is named.

The other blind spot is the moment the manager arrives. With invertBehaviour set, activeStates is replaced by the states that were not listed, so the inspector's original list no longer explains the behaviour. The trace therefore gives the length before and after. If the list is empty at that point, inverted or not, the loop has nothing to match and the behaviours cannot come on, so I warn regardless of the flag. activeStates is public, so a script could still fill it later; the warning describes the list as it stands on arrival and changes nothing.

Two details need care. The states are printed through their own text conversion, so how readable they are depends on StateRef, which still has to be checked; an absent target may print as blank. Also, enabling a behaviour can run its own code at once, and if that starts a state change, the nested check is reported before the outer one, with the outer message showing the states as they are by then. I accept that for a diagnostic and say so in a comment.

The existing tests set up listeners with a single listed state and their behaviours, so they get neither the trace nor the warning. New tests should pin down that the flag off writes no trace, that each of the reasons appears with the right count, that an empty list warns once on arrival, and that the enabled values are the same with the flag on and off.

@@ -19,6 +19,9 @@
         public bool invertBehaviour;
 
         public bool disableOnTransitioning;
+
+        [Tooltip("Logs every check of the states, with its result and the reason for it.")]
+        public bool logChecks;
 
         [SerializeField]
         private Behaviour[] behaviours;
@@ -49,15 +52,36 @@
             }
         }
 
-        private void EnableComponents(bool enable)
+        private void EnableComponents(bool enable, string reason)
         {
+            var switchedCount = 0;
             for (var i = 0; i < behaviours.Length; i++)
             {
                 if (behaviours[i].enabled != enable)
                 {
                     behaviours[i].enabled = enable;
+                    switchedCount++;
                 }
             }
+
+            if (logChecks)
+            {
+                LogCheck(enable, switchedCount, reason);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the switching, so a state change started by a behaviour that was just
+        /// enabled is logged first and already shows in the states printed here.
+        /// </summary>
+        private void LogCheck(bool enable, int switchedCount, string reason)
+        {
+            var states = moduleStates != null
+                ? string.Format(" (current state: {0}, transition target: {1})", moduleStates.CurrentState, moduleStates.TransitionToState)
+                : string.Empty;
+
+            Debug.Log(string.Format("{0}: behaviours {1}, {2} of {3} switched, {4}{5}",
+                name, enable ? "on" : "off", switchedCount, behaviours.Length, reason, states), this);
         }
 
         /// <summary>
@@ -68,28 +92,33 @@
         private void UpdateState()
         {
             var active = false;
+            var reason = "no state manager has been found yet";
             if (moduleStates != null)
             {
                 if (disableOnTransitioning && moduleStates.TransitionActive)
                 {
-                    EnableComponents(false);
+                    EnableComponents(false, "a transition is running");
                     return;
                 }
 
                 var state = moduleStates.CurrentState;
                 var toState = moduleStates.TransitionToState;
+                reason = "no listed state matches";
 
                 for (var i = 0; i < activeStates.Length; i++)
                 {
                     if (activeStates[i].Equals(state) || activeStates[i].Equals(toState))
                     {
                         active = true;
+                        reason = activeStates[i].Equals(state)
+                            ? "a listed state is the current state"
+                            : "a listed state is the transition target";
                         break;
                     }
                 }
             }
 
-            EnableComponents(active);
+            EnableComponents(active, reason);
         }
 
         private void HandleModuleStatesAppeared(object sender, MatchMakerArgs args)
@@ -101,7 +130,19 @@
             // On arrival, the list becomes every state of the current station that was not listed.
             if (invertBehaviour)
             {
+                var listedCount = activeStates.Length;
                 activeStates = moduleStates.GetStatesAllBut(activeStates).ToArray();
+                if (logChecks)
+                {
+                    Debug.Log(string.Format("{0}: active states inverted, {1} listed before, {2} now",
+                        name, listedCount, activeStates.Length), this);
+                }
+            }
+
+            if (activeStates.Length == 0)
+            {
+                Debug.LogWarning(string.Format("{0}: the list of active states is empty{1}, so the behaviours stay off",
+                    name, invertBehaviour ? " after inverting it" : string.Empty), this);
             }
             
             UpdateState();
